An order history row does not say how far the order has been filled. It carries the ordered and traded quantities as plain text and a remaining quantity that is 0 both when everything has traded and when the server sent no value. A screen therefore has to parse and divide by itself to show progress or mark a partly filled order.

Let a row report the percentage filled, whether it is partly filled, and a short display text. Rows whose quantities make no sense must not claim a percentage. Existing properties and the JSON form of a row stay unchanged.

The row already holds the raw facts about a fill, but not in a form a list can use. Quantity and TradedQty are both strings, bound straight from AQUANTITY and ATRADEDQTY, so nothing on the model can compare them. RemainingQty is the only one with a numeric type. Anyone who wants to say "this order is 30 percent done" has to parse two texts, guard against a zero divisor and pick a rounding rule, and two screens doing that separately would probably end up with different rules.

RemainingQty looks like the shortcut, since a zero there ought to mean the order is complete. Its own comment rules that out: a missing key leaves 0. A row where the server omitted AREMAININGQTY would then look fully traded even if nothing has happened to it. Changing the property to a nullable long would separate the two cases, but it would also change a public type that other code may read, so I leave the property alone and only extend its comment to say why it is not the basis for the fill figures.

That leaves Quantity and TradedQty as the source. The figure I want is traded over ordered as a whole percent, and it has to be able to say "not known". I make it an int? called FilledPercent, where null covers the rows that give no usable answer. Returning 0 for those would be the same mistake as the one in RemainingQty, because a list would then show an unreadable row as an untouched order.

Take Quantity "1000" and TradedQty "300". Under the present lines a caller gets exactly those two strings and whatever RemainingQty holds, and nothing about progress. With the new members FilledPercent is 30, IsPartiallyFilled is true and FilledView reads "300/1000 (30%)". If AREMAININGQTY is missing from that same row, RemainingQty is 0 and suggests completion, while the new members still give 30 percent because they never look at it.

Rounding needs care at both ends. With Quantity "3000" and TradedQty "2999" the exact share is about 99.97, and ordinary rounding would announce 100 for an order that is still open. Truncating gives 99, so 100 is left for a complete fill. The opposite end has the mirror problem: one traded out of 3000 truncates to 0, which would read as no trade at all. I lift that case to 1. The result is that 0, 100 and everything between them each carry one meaning, and IsPartiallyFilled can be defined simply as strictly between the two.

The division uses decimal. Multiplying a long by 100 before dividing could in principle overflow, and a double could land just below a whole number and be truncated to the wrong percent. Decimal avoids both without extra code, and the cast to int does the truncation I want.

Parsing is where a quiet mistake would hurt most. The texts may or may not carry comma separators; I can't tell from the model, so accepting "10,000" as well as "10000" is the tolerant choice. I parse with the invariant culture rather than the device's, because the text comes from the server and should not change meaning with the phone's settings. A point is deliberately not accepted: "1.000" could be one or a thousand depending on who wrote it, and an unknown percentage is better than one resting on a guess. Signs are not accepted either, so a negative quantity never reaches the arithmetic. A null text simply fails to parse, so no separate check is needed.

Two readable but senseless combinations remain. An ordered quantity of 0 has no share to report and would divide by zero, so it gives null. A traded quantity above the ordered one also gives null. Capping that at 100 would be tempting, but it would declare an order complete on the strength of two numbers that contradict each other, and the row is more honest if it makes no claim.

For the display text I follow the way PriceView works, where a row that has no price to show hands back PriceType instead. FilledView gives the composed text when the percentage is known, and otherwise returns TradedQty as it came. A row with TradedQty "300" and an empty Quantity thus shows "300", and one with no traded text gives null, just as the raw property does. The two quantities are shown as the server wrote them, trimmed, so any separators stay as they were and I impose no number format of my own.

All three members are read-only and carry JsonIgnore, so a row written back to JSON gains no new keys. OrderHistoryModelDto derives from this class and gets the members by inheritance, and the mapping between the two types has nothing to assign for them, since they have no setters and compute from the quantities on whichever object is read. The service that returns lists of this model needs no change. It is still worth checking that the derived type doesn't already declare a member with one of these names; that would only raise a hiding warning, but it would be confusing.

The members are recomputed on each read, as the header says of the present helpers. Caching would have to be invalidated whenever either quantity is set, and parsing two short strings is probably cheap enough for a list row. The header names both present helpers and says "both are recomputed", so it has to be reworded to take in the new ones.

A test should pin the boundaries more than the middle. "1000" with "0" gives 0 and is not partial; "1000" with "1000" gives 100 and is not partial; "3000" with "1" gives 1 and with "2999" gives 99, both partial. "10,000" with "2,500" gives 25 and the text "2,500/10,000 (25%)". A null, empty or "1.000" quantity, an ordered "0", and a traded amount above the ordered one should all give null, a false partial flag and the raw traded text. One last case should serialize a row and confirm that none of the three names turns up in the output.

@@ -1,10 +1,12 @@
 /*
  * Maps an order history row from A-prefixed JSON keys also used by OrderDetailModel, and adds
  * display helpers. TextColorItem picks a text colour from the buy/sell flag and PriceView picks
- * the price text from the price type; both are recomputed on every read. Three ByLangue strings
+ * the price text from the price type. FilledPercent, IsPartiallyFilled and FilledView tell how
+ * much of the order has traded. All of them are recomputed on every read. Three ByLangue strings
  * have no JSON binding and are left for code to fill in.
  */
 using System.Drawing;
+using System.Globalization;
 
 using QuateLor.Portable.Configurations;
 
@@ -44,6 +46,10 @@
 
         [JsonProperty("ABUYSELL")] public string BuySellIndicator { get; set; }
 
+        /// <summary>
+        /// Ordered quantity, kept as the text the server sent, like TradedQty below. The fill
+        /// helpers read both as whole numbers.
+        /// </summary>
         [JsonProperty("AQUANTITY")] public string Quantity { get; set; }
 
         [JsonProperty("ATRADEDQTY")]public string TradedQty { get; set; }
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Typed long, so the JSON value must convert to an integer or deserialization fails; a
-        /// missing key leaves 0.
+        /// missing key leaves 0. That looks the same as a fully traded order, so the fill helpers
+        /// go by Quantity and TradedQty instead.
         /// </summary>
         [JsonProperty("AREMAININGQTY")]public long RemainingQty { get; set; }
 
@@ -86,6 +93,50 @@
         public string ErrorCodeByLangue { get; set; }
 
         /// <summary>
+        /// Whole percent of Quantity that has traded, from 0 to 100, or null when the row gives no
+        /// usable answer: a text is not a whole number, nothing was ordered, or more traded than
+        /// was ordered. Rounds down, so only a complete fill gives 100, but any trade gives at
+        /// least 1.
+        /// </summary>
+        [JsonIgnore]
+        public int? FilledPercent
+        {
+            get
+            {
+                long ordered;
+                long traded;
+
+                if (!TryReadQuantity(Quantity, out ordered) || !TryReadQuantity(TradedQty, out traded))
+                {
+                    return null;
+                }
+
+                if (ordered == 0 || traded > ordered)
+                {
+                    return null;
+                }
+
+                int percent = (int)(traded * 100m / ordered);
+
+                if (percent == 0 && traded > 0)
+                {
+                    return 1;
+                }
+
+                return percent;
+            }
+        }
+
+        /// <summary>
+        /// True when some but not all of the order has traded; false when that is not known.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartiallyFilled
+        {
+            get { return FilledPercent > 0 && FilledPercent < 100; }
+        }
+
+        /// <summary>
         /// BuySellIndicator must be non-null before this is read, since Equals is called on it.
         /// Matching is ordinal and case-sensitive: "B" gives the blue colour, "S" the sell red, and
         /// anything else, such as "b" or "", falls to ColorPriceDown.
@@ -124,5 +175,38 @@
                 return PriceType;
             }
         }
+
+        /// <summary>
+        /// Fill progress as text, for example "300/1000 (30%)". When the percentage is not known,
+        /// TradedQty is shown as it came.
+        /// </summary>
+        [JsonIgnore]
+        public string FilledView
+        {
+            get
+            {
+                int? percent = FilledPercent;
+
+                if (percent == null)
+                {
+                    return TradedQty;
+                }
+
+                return TradedQty.Trim() + "/" + Quantity.Trim() + " (" + percent.Value + "%)";
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits with optional comma separators. Signs and points are refused, since
+        /// "1.000" could mean one or a thousand.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out long quantity)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands;
+
+            return long.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity);
+        }
     }
 }
